A reward text that lists the same item, car part or buff in two entries makes parsing throw, so the whole reward is lost over a harmless repetition. Repeated entries should add up the way packs already do, so that such configs give the full amount.

When a reward text is parsed, items, car parts and buffs each go into their dictionary through Add. Add accepts a key only once, so a second entry for the same key raises an ArgumentException, and nothing around those calls catches it. One repeated entry therefore costs the caller everything else in the text as well. The comment beside the item branch already admits the mismatch: packs add up, items throw. Texts like this come from configuration, for example the level data reward that a battle controller parses, and a designer can easily end up with two entries for one thing.

I want the three kinds to follow the rule for packs, so each branch reads the count stored so far and writes back the sum. Letting the last entry win would silently drop part of what the author wrote. Reporting the repeat and skipping it would do the same with a message. An entry with a count has only one natural reading when it appears twice, and that is the total.

Take "buff X 2;buff X 1", where X is a valid buff type. Today the first entry stores 2 and the second throws; with the sum, X ends at 3. For a valid item id A, "A 2;A" throws today as well. The second entry has no number, so its count is 1, and the result becomes 3. A car part behaves the same way. For a key seen for the first time, TryGetValue leaves 0 in the out variable, so a single entry stores exactly the count it stores now, including a zero or negative one.

The conversion of the count stays where it is, so a non-numeric amount still throws, and an unknown buff type is still reported through logFail. Two comments describe the throwing behaviour and have to change with it. A test should pin down a repeated entry for each of the three kinds, one repeat without a number for an item or part, and a single entry that keeps its count. The item case relies on GetAbstractItem returning equal keys for the same id, which is probably so, since the existing comment says the second Add throws.

@@ -294,8 +294,8 @@
 				continue;
 			}
 
-			// The only three-token form is "buff <type> <count>". Buffs use Dictionary.Add, so the
-			// same buff twice throws.
+			// The only three-token form is "buff <type> <count>". Counts for the same buff listed
+			// twice add up.
 			if (tokens.Length == 3)
 			{
 				if (tokens[0].Equals("buff", StringComparison.OrdinalIgnoreCase))
@@ -304,7 +304,9 @@
 					if (BuffManager.ParseBuff(tokens[1], out buff))
 					{
 						var count = Convert.ToInt32(tokens[2]);
-						buffs.Add(buff, count);
+						int listed;
+						buffs.TryGetValue(buff, out listed);
+						buffs[buff] = listed + count;
 					}
 					else
 						logFail("Failed to parse buff type " + tokens[1]);
@@ -375,9 +377,12 @@
 			else if (ItemStorage.Instance.IsValidItemId(tokens[0]))
 			{
 				var count = tokens.Length == 2 ? Convert.ToInt32(tokens[1]) : 1;
-				// Dictionary.Add throws if the same item id is listed twice. Packs, by contrast,
-				// add up.
-				items.Add(ItemStorage.Instance.GetAbstractItem(tokens[0]), count);
+				// Counts for the same item id listed twice add up, as they do for packs and car
+				// parts.
+				var item = ItemStorage.Instance.GetAbstractItem(tokens[0]);
+				int listed;
+				items.TryGetValue(item, out listed);
+				items[item] = listed + count;
 			}
 			else if (Shop.Instance.HasCargoInfo(tokens[0], out boxType))
 			{
@@ -393,7 +398,9 @@
 			else if ((cpId = CarPartsManager.ParsePartFromJson(tokens[0])) != CarPartId.None)
 			{
 				int count = tokens.Length == 2 ? Convert.ToInt32(tokens[1]) : 1;
-				parts.Add(cpId, count);
+				int listed;
+				parts.TryGetValue(cpId, out listed);
+				parts[cpId] = listed + count;
 			}
 			else if (tokens[0].Equals("paint", StringComparison.OrdinalIgnoreCase))
 			{
